A pooled object that has woken up stays spawned until something calls Die on it. Subclasses and spawners must each write their own "give up after a while" logic, and an object that is never sliced or hit can sit active forever and keep its pool slot. I want an optional lifetime in seconds, settable in the inspector and from code. When it runs out, a spawned object goes back to sleep by itself, just as if Die had been called. Time spent paused should not count toward it.

Today the only way from SPAWNED back to SLEEPING is a DIE event. Each frame in that state, Update checks `_pause`, then whether the latest queued event is `EVENT.DIE`, and otherwise calls `OnUpdate`. Nothing in the base class ever queues DIE, so leaving the state depends on a subclass's `OnUpdate` or an outside caller calling `Die()`. The barrel and power-up subclasses do call `Die()` from their own `OnUpdate`. That is the job being repeated per class. A spawned object with no such rule never calls `Sleep`, never raises `OnSleep`, and the pool probably never gets its slot back.

I want the expiry inside the state machine, not as one more thing subclasses copy. It belongs in the SPAWNED branch, next to the DIE check. An expired lifetime should behave exactly like a die event: call `Sleep()`, which raises `OnSleep`, then `ChangeState(STATE.SLEEPING)`, which clears the event list as leaving SPAWNED already does. I could have the timer call `Die()` and let the event arrive next frame. That costs a frame and adds a path through `AddEvent`, which drops events while paused. Folding the check into the existing condition keeps one exit path. The setting is a serialized float, `_lifetime`, so it can be tuned per prefab. There is also a small public `SetLifetime` so a spawner can set it per launch. A value of zero or less means no lifetime, and since the field defaults to zero, every current object behaves exactly as now.

Elapsed time goes in `_spawnedTime`. It is reset to zero right after `GetUp()` in the WAKING_UP branch, which is the only way into SPAWNED from a fresh wake. It grows by `Time.deltaTime` only on frames where the SPAWNED branch reaches `OnUpdate`. Paused frames run the PAUSED case instead, and resuming returns to `_resumeState` without passing through WAKING_UP. So paused time does not count, and the elapsed time carries across the pause rather than restarting. The expiry check runs before that frame's increment. An object therefore sleeps on the first SPAWNED frame after the total has reached the lifetime, not partway through a frame. A pause flag still wins over expiry, because the `_pause` check comes first, as it does for DIE.

For an example, take `_lifetime` at 0.5 with a steady 60 fps, so `deltaTime` is about 0.0167. Under the present lines the object runs `OnUpdate` every frame until someone calls `Die()`. Under the new lines it runs `OnUpdate` for about thirty frames, and on the next frame `Sleep()` fires `OnSleep` and the state becomes SLEEPING. A second `WakeUp` then starts the count again from zero. With `_lifetime` left at 0 the added condition is always false, and the only change is an unused accumulator.

A test should check these things. A spawned object with a short lifetime reports `IsSleeping()` true after enough frames and raises `OnSleep` exactly once. A pause in between pushes the expiry back by the paused duration. A lifetime of zero never expires. Calling `SetLifetime` on an already spawned object takes effect against the time already elapsed, which is worth stating in a test because a spawner might rely on it.

@@ -34,6 +34,14 @@
 	STATE _resumeState;
 
 	public System.Action<SpawnableObject> OnSleep;
+
+	// Seconds the object may stay SPAWNED before it goes back to sleep by itself, as if Die had
+	// been called. Zero or less means it only sleeps on Die. Time spent paused does not count.
+	[SerializeField]
+	float _lifetime;
+	float _spawnedTime;
+
+	public void SetLifetime(float seconds) { _lifetime = seconds; }
 	
 	void AddEvent(EVENT newEvent)
 	{
@@ -97,6 +105,7 @@
 				else
 				{
 					GetUp();
+					_spawnedTime = 0f;
 					ChangeState(STATE.SPAWNED);
 				}
 				break;
@@ -105,13 +114,14 @@
 				{
 					ChangeState(STATE.PAUSED);
 				}
-				else if (newEvent == EVENT.DIE)
+				else if (newEvent == EVENT.DIE || (_lifetime > 0f && _spawnedTime >= _lifetime))
 				{
 					Sleep();
 					ChangeState(STATE.SLEEPING);
 				}
 				else
 				{
+					_spawnedTime += Time.deltaTime;
 					OnUpdate();
 				}
 				break;
